Several state fields in the game class hold small integer codes whose meanings live only in trailing comments. These are the medikit outcome, the explosion type, the build-placement stage, the extra message action, the choose-menu action and the connection type. Code that sets or tests them has to write bare numbers such as 2, 3 or 10, and nothing in the language ties them to a meaning. Give every documented value a name next to its field, so other parts of the game can use the names. The numeric values themselves must stay exactly as they are.

The class is a partial declaration that mostly holds fields, and several of those fields are small enums in all but name. `actMediKit` is a ushort whose comment says 0 means the soldier is still wounded, 1 healed, 2 dead and 3 leader-killer. `tipFire` is a short where 0 kills a soldier, 1 kills a bullet, 2 sets a bullet upward and 3 is a soldier. `buildReadyBase` is a UInt32 with 0 for no placement target yet, 1 for portals, 2 for bases, 3 for replacement on watchObjBuild and 10 for ready. `messageAct`, `menuChooseAct` and `tipConnect` are ints with 0–3 lists of their own. The only place these meanings exist is the comment text. Any code in the other partial files that assigns or compares them therefore has to use raw literals.

The weak spot is that nothing stops a number from drifting away from its meaning. A `buildReadyBase == 4` check compiles and simply never matches. A reader who meets `actMediKit = 3` in another file has to come back here to learn that it means the leader was the killer. The gap between 3 and 10 in `buildReadyBase` is especially easy to misread as a continuous range.

I want every documented value to have a name, declared right beside the field it belongs to, with the same type as that field. Keeping the same type matters. `actMediKit = actMediKitDead` must compile without a cast, and so must `tipFire == tipFireKillBullet` or `buildReadyBase = buildReadyBaseDone`. So the medikit codes are ushort, the fire codes short, the build codes UInt32, and the message, choose-menu and connection codes int.

I considered a real `enum` for each. That would force a change in every file that touches these fields, and probably in whatever reads or writes them to saves or to the server. The file already declares its fixed numbers as `private const` fields, such as `verSave`, `versionCode`, `maxSoldiers` and `radDeg`. Typed constants follow that existing style and leave the fields untouched, so existing literal uses keep compiling and behave exactly as before. The names are an option that other code can adopt one place at a time.

Naming collisions across a partial class are a real risk. Another part of the class may well have a method or field called something like `connectSocket` or `buildReady`. So I prefix each constant with the name of the field it describes: `actMediKitWounded`, `tipFireKillSoldier`, `buildReadyBaseDone`, `messageActVictory`, `menuChooseActSoldier`, `tipConnectSocket`. This keeps them grouped in IntelliSense too, and it reads naturally at the point of use. I keep them camelCase like the existing constants.

Each group goes immediately after its field, or immediately before a later field when the field's own line carries a long comment that is awkward to anchor on. For `tipFire` I place the group after the run of short fields that ends with `nomBullet`, so the declarations of `tipFire`, `timeFire`, `kolFire` and `nomBullet` stay together. For `messageAct`, whose comment wraps onto a second line, the group sits just before `nomMessageString`. For `menuChooseAct` it sits just before `newBattle`, and for `tipConnect` just before `badSocket`. Each group gets a short doc comment naming the field it belongs to, so the link is explicit even where other fields stand between them.

The values are copied from the comments and nothing else. `menuChooseAct`'s comment is muddled: it begins with "0 - 1." and then lists 1 for choosing a base, 2 for choosing how much to invest, and 3 for choosing a soldier. The doc comment above the field confirms only those three cases: a base, an amount or a soldier. So I name 1, 2 and 3 and leave 0 unnamed rather than invent a meaning for it. For `buildReadyBase` I name 0, 1, 2, 3 and 10, and nothing in between, because the comment defines nothing in between. `timeFire` also has a commented 0 meaning "instant", but its comment mixes in per-type details. It is a duration rather than a code, so I leave it alone.

Some of these numbers probably travel beyond the client. `tipConnect` selects the transport and `tipFire` describes explosions the server may echo back. So the constants must reproduce today's numbers exactly and must not renumber anything. Because they only give names to existing values, no stored format, protocol or setting changes. I also keep the original Russian trailing comments on the fields, since they remain accurate.

Two examples show that nothing changes at run time. A medic outcome stored today as `actMediKit = 2` and one written as `actMediKit = actMediKitDead` both leave the field holding 2. A placement check written today as `buildReadyBase == 10` and one written as `buildReadyBase == buildReadyBaseDone` both compare against 10 and give the same result for every field value. The only difference is that a typo in a name now fails to compile, while a typo in a literal silently never matches.

Nothing outside this file has to change for the code to build. The battle, menu and socket partial files can switch from literals to names gradually. Any test that constructs `TalbeVan.Soldier` arrays or reaches into the `sock` field by reflection is unaffected, because no existing member is renamed or retyped.

A test should pin the numbers, because their whole value is that they match what the code and probably the server already use. It can read each constant through reflection with `BindingFlags.NonPublic | BindingFlags.Static` and assert the exact values. For example, `actMediKitWounded` through `actMediKitLeaderKiller` are 0 to 3, `tipConnectHttpPost` through `tipConnectSocket` are 0 to 3, and `buildReadyBaseDone` is 10. It should also assert each constant's declared type: ushort for the medikit set, short for the fire set and UInt32 for the build set. Then a later edit cannot quietly break assignment compatibility with the fields.

The size works out to six small groups of declarations, each with a brief doc comment, one per coded field. They all serve the single purpose of naming the documented codes, and they leave every existing line of behaviour as it is.

@@ -56,6 +56,14 @@
 	private ushort soldierSetArm;        // В какую руку установить оружие 0 или 1
 	private ushort nomMediKit;         // Аптечка
 	private ushort actMediKit;         // 0 - солдат еще был ранен 1 - солдат излечен 2 - солдат мертв 3 - лидер - убийца
+	/// <summary>
+	/// Named values of actMediKit. The numbers are the ones listed in the comment on the field
+	/// and must not be renumbered.
+	/// </summary>
+	private const ushort actMediKitWounded = 0;
+	private const ushort actMediKitHealed = 1;
+	private const ushort actMediKitDead = 2;
+	private const ushort actMediKitLeaderKiller = 3;
 	private ushort nomSoldierMedi;        // Кого лечить
 	private ushort soldierSetArm2;               // Какая рука была не занята при шоке avar
 
@@ -86,12 +94,28 @@
 	private short timeFire;		// Время взрыва, если 0, то мгновенно 1 - liveObject[nom] = 10 иначе = 100 2 - 100
 	private short kolFire;		// Сколько выстрелов или ударов еще осталось
 	private short nomBullet;	// Номер пули
+	/// <summary>
+	/// Named values of tipFire. The numbers are the ones listed in the comment on tipFire and
+	/// must not be renumbered.
+	/// </summary>
+	private const short tipFireKillSoldier = 0;
+	private const short tipFireKillBullet = 1;
+	private const short tipFireBulletUp = 2;
+	private const short tipFireSoldier = 3;
 
 	private float timeStep;		// Счетчик, шага дыма
 	private float timeMove;		// Счетчик, движения объекта
 	private int kolMove;
 
 	private UInt32 buildReadyBase;          // 0 - куда ставить объект не выбрано, 1 - на порталах gBuildUp, gBuildBot, gBuildRigh и т.д., 2 - на базах, 3 - замена на watchObjBuild, = 10 готово
+	/// <summary>
+	/// Named values of buildReadyBase. Values 4 to 9 are not used; ready is 10, not 4.
+	/// </summary>
+	private const UInt32 buildReadyBaseNone = 0;
+	private const UInt32 buildReadyBasePortals = 1;
+	private const UInt32 buildReadyBaseBases = 2;
+	private const UInt32 buildReadyBaseReplace = 3;
+	private const UInt32 buildReadyBaseDone = 10;
 
 	private bool isSetBattle;				// Кнопка установить, можно нажимать или нет 
 
@@ -268,6 +292,15 @@
 
 	private int messageAct;			// Дополнительный код для операций showAds 0 - состояние messageText, 1 - победные баннеры, после уничтожения базы противника, 
 												// 2 - баннер показывает, сколько еще осталось времени machControl и предупреждает, 3 - показывает баннер недовнесенных сумм sponsor.clientPayTime > 0
+	/// <summary>
+	/// Named values of messageAct. The numbers are the ones listed in the comment on messageAct
+	/// and must not be renumbered.
+	/// </summary>
+	private const int messageActText = 0;
+	private const int messageActVictory = 1;
+	private const int messageActTimeLeft = 2;
+	private const int messageActUnpaid = 3;
+
 	private int nomMessageString;
 
 	private int adsAct;				// Дополнительный код для ads
@@ -291,6 +324,13 @@
 	/// soldier.
 	/// </summary>
 	private int menuChooseAct;	// 0 - 1. 1 - выбор базы, 1 - 2, 2 - выбор, сколько вложения, 3 - выбор солдата
+
+	/// <summary>
+	/// Named values of menuChooseAct: what a pick in the choose menu applies to.
+	/// </summary>
+	private const int menuChooseActBase = 1;
+	private const int menuChooseActAmount = 2;
+	private const int menuChooseActSoldier = 3;
 
 	private Byte newBattle;
 
@@ -458,6 +498,15 @@
 
 	private int tipConnect;			  // Тип связи 0 - httpPost, 1 - httpGet, 2 - морзе, 3 - сокет
 
+	/// <summary>
+	/// Named values of tipConnect. The numbers are the ones listed in the comment on tipConnect
+	/// and must not be renumbered.
+	/// </summary>
+	private const int tipConnectHttpPost = 0;
+	private const int tipConnectHttpGet = 1;
+	private const int tipConnectMorse = 2;
+	private const int tipConnectSocket = 3;
+
 	static private Boolean badSocket;
 
 	private int received;
